Make the digit follow the size of its control. Today the character is laid out for the client size at the moment DrawDigitInitialize runs, and nothing updates it afterwards. If the control then grows, the digit stays small in the top left. If it shrinks, the right and bottom bars are cut off.

After any size change, the last drawn character and its dot should reappear at the new size without the caller doing anything. Sizes given in pixels stay as set. Shrinking to nothing and back must not lose the digit. Callers that already initialize again by hand must keep working.

DrawDigitInitialize reads ClientSize once, turns the margin fractions into corner points, and creates btDrawArea and graphicObject for exactly that size. Nothing else in the control reacts to a size change. The header comment even admits it: the corner points are computed only once, so resizing later does not move the bars. A control inside a resizable window, or one that is rescaled after initialization, therefore shows a stale picture until someone initializes and draws again.

Take a 100x100 client area with every margin at 0.2. The corners sit at x 20 and 80 and y 20 and 80, and the bitmap is 100x100. If the control grows to 200x200, picBox fills it because of DockStyle.Fill, but its Image is still the 100x100 bitmap. No size mode is set here, so the picture is painted at its natural size from the top left, and the character occupies only that quarter. If the control shrinks to 50x50, the right side at x 80 and the bottom at y 80 both lie outside what can be seen.

With the new layout step, 200x200 gives corners at x 40 and 160 and y 40 and 160, on a 200x200 bitmap. At 50x50 they land at 10 and 40 on both axes. These are the same formulas as before, just evaluated again for the current client size, so a control that never changes size gets the picture it gets today.

A tempting shortcut is to let the picture box stretch its image. I reject that because it would scale a bitmap instead of redrawing polygons, blur the edges, and distort bar thickness whenever the proportions change. The lengths here are given in pixels, such as pixelOfEmptyBetweenTwoBars, and a stretch would silently break that meaning. Redrawing keeps them as the caller set them.

Another option is to call DrawDigitInitialize from a resize handler. It mixes two jobs: every call subscribes picBox_Click again and adds picBox again, and the fresh bitmap it leaves behind is blank. I separate attaching the picture box from building the drawing area, so the second part can run as often as the size changes. Attaching now depends on picBox.Parent, which also still covers a picture box that was taken out of Controls and needs to go back.

Redrawing needs to know what was last drawn. DrawDigit already stores drawNum and bViewDPoint, but its switch works from the digit argument. I move the painting into PaintDigit, which reads the stored values, and leave DrawDigit to check the code and record it. Since drawNum starts at 0, a real zero cannot be told apart from no call at all, so bDigitDrawn records that a code was accepted. Codes outside 0 to 17 still return before anything is stored.

Visibility needs the same care. The control promises that nothing shows until RefreshDigit, and a resize must not break that. So bDigitShown is set in RefreshDigit, and the resize path hands the new bitmap to the picture box only if it is true. I prefer this to testing whether picBox.Image is null, because a control initialized at zero size can go through both DrawDigit and RefreshDigit with no bitmap at all. Once it gets a usable size, its digit should appear.

Zero sizes are the important edge case, since a docked control can probably be squeezed to nothing, for instance when its window is minimised. Today the Bitmap constructor throws for such an area and the catch swallows it. BuildDrawArea now returns false before it touches anything, so the last usable corner points, bitmap and Graphics stay together. When the control returns to its earlier size, the bitmap already matches and nothing is rebuilt. The same rule applies to a manual DrawDigitInitialize on an empty area, which today moves the corner points and then fails on the bitmap.

Threads matter too. The summary on DrawDigit says that only the refresh thread may call it, while a size change normally arrives on the UI thread. Without protection, a resize could replace graphicObject and the corner points halfway through a character. One lock, drawLock, covers the layout, the surface, the stored character and the handover to the picture box. C# locks are reentrant, so ResizeDrawArea can hold it while BuildDrawArea takes it again. In RefreshDigit I keep SendToBack outside the lock, because it may have to wait for the UI thread, which could itself be waiting for the lock.

Dragging a window border creates many bitmaps, so the resize path should not leave them all to the garbage collector. The order is what makes disposal safe: build the new area, paint it, give it to the picture box, and only then dispose the old one. BuildDrawArea disposes the old Graphics but not the old bitmap, because after a manual DrawDigitInitialize the picture box may still be showing that bitmap until the next RefreshDigit. For the same reason of ownership, Dispose now releases the last surface, after detaching it from the picture box.

I hook OnClientSizeChanged rather than a handler on the Resize event because the layout is computed from ClientSize. The base method runs first, so subscribers to that event act before the control does. If such a subscriber initializes again by hand, the bitmap already has the right size when ResizeDrawArea looks, and it does nothing. That keeps existing manual workarounds from being painted over. Before the first DrawDigitInitialize the picture box has no parent, so the size set during construction triggers no drawing.

One side effect is worth stating: because the margins are read again on each size change, a caller that alters topRemender or its siblings after initialization will see the new values at the next resize, where today they wait for another DrawDigitInitialize. That seems the natural reading of the setting, and I put it in the field comment so that it is no surprise.

Failure handling keeps the present style. PaintDigit retains the try and the empty catch, so drawing before initialization still ends quietly when graphicObject is null. The difference is that the code and the dot are remembered, so a later size change after initialization can paint them.

A test should initialize at 100x100, draw 8 with the dot, refresh, resize to 200x200, and check that the image is 200x200 with foreground pixels around x 160. It should also cover a resize before RefreshDigit, which must show nothing, a trip through zero size and back, an initialization at zero size followed by growth, and a rejected code such as 18 before a resize, which must leave the earlier character in place. A second thread calling DrawDigit during repeated resizes would exercise the lock.

@@ -1,11 +1,11 @@
 /*
  * Renders one seven-bar character into an off-screen bitmap and shows it through a docked
- * PictureBox. DrawDigitInitialize must run first, once the client size is final: it derives six
- * corner points from the margin fractions and creates the bitmap and its Graphics, which every bar
- * method draws through. DrawDigit then clears the bitmap and fills one hexagonal bar per lit
- * segment, plus an optional dot. Nothing becomes visible until RefreshDigit hands the bitmap to
- * the PictureBox. The corner points are computed only once, so resizing later does not move the
- * bars.
+ * PictureBox. DrawDigitInitialize must run first: it derives six corner points from the margin
+ * fractions and creates the bitmap and its Graphics, which every bar method draws through.
+ * DrawDigit then clears the bitmap and fills one hexagonal bar per lit segment, plus an optional
+ * dot. Nothing becomes visible until RefreshDigit hands the bitmap to the PictureBox. When the
+ * client size changes later, the corner points and the bitmap are rebuilt for the new size and the
+ * last character is drawn again, so the caller has nothing to do.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Margins as fractions of the client height or width; the bars span what remains. With 0.2
-        /// on every side, a 100x100 area puts the corners at x 20 and 80 and y 20 and 80.
+        /// on every side, a 100x100 area puts the corners at x 20 and 80 and y 20 and 80. They are
+        /// read by DrawDigitInitialize and again on every later change of the client size.
         /// </summary>
         public double topRemender = 0.2;
         public double leftRemender = 0.2;
@@ -58,7 +59,20 @@
         /// </summary>
         public double pixelOfEmptyBetweenTwoBars = 2; //象素
 
+        /// <summary>
+        /// Last code accepted by DrawDigit, kept so that the character can be drawn again after a
+        /// change of size. It means nothing while bDigitDrawn is false.
+        /// </summary>
         int drawNum = 0;
+        /// <summary>
+        /// True once DrawDigit has accepted a code; tells a real 0 in drawNum from its start value.
+        /// </summary>
+        bool bDigitDrawn = false;
+        /// <summary>
+        /// True once RefreshDigit has been called; until then a change of size must not make
+        /// anything visible.
+        /// </summary>
+        bool bDigitShown = false;
 
         /// <summary>
         /// a-g 七条边起点
@@ -67,7 +81,7 @@
         /// <summary>
         /// Together with pLeftTop, these are the four corners of the character box and the
         /// midpoints of its left and right sides; all stay at (0,0) until DrawDigitInitialize sets
-        /// them.
+        /// them, and each later change of the client size moves them.
         /// </summary>
         Point pLeftMedium = new Point();
         Point pLeftBottom = new Point();
@@ -75,11 +89,17 @@
         Point pRightMedium = new Point();
         Point pRightBottom = new Point();
         /// <summary>
-        /// Drawing surface over btDrawArea; both stay null until DrawDigitInitialize runs, and
-        /// every bar method returns early while either one is null.
+        /// Drawing surface over btDrawArea; both stay null until DrawDigitInitialize runs, are
+        /// replaced together when the client size changes, and are null again after Dispose. Every
+        /// bar method returns early while either one is null.
         /// </summary>
         Graphics graphicObject = null;
         Bitmap btDrawArea = null;
+        /// <summary>
+        /// Guards the corner points, the drawing surface and the stored character: DrawDigit runs
+        /// on the refresh thread, while a change of size arrives on the UI thread.
+        /// </summary>
+        private readonly object drawLock = new object();
 
         /// <summary>
         /// Shows btDrawArea; it is added to Controls by DrawDigitInitialize, not by the
@@ -125,14 +145,50 @@
 
         public void DrawDigitInitialize()
         {
+            // The picture box is attached only if it is not in Controls yet. Each call replaces
+            // the bitmap and Graphics with new, blank ones sized to the current client area; the
+            // picture box keeps its old image until RefreshDigit.
+            try
+            {
+                if (picBox.Parent != this)
+                {
+                    picBox.Dock = DockStyle.Fill;
+                    picBox.Click += new EventHandler(picBox_Click);
+                    // While disabled, the picture box receives no mouse input.
+                    picBox.Enabled = false;
+                    this.Controls.Add(picBox);
+                }
+                // Keeps the picture box behind any other child controls.
+                picBox.SendToBack();
+
+                BuildDrawArea();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Computes the corner points for the current client size and replaces the bitmap and
+        /// Graphics. Returns false, with everything left as it was, when the client area is empty.
+        /// </summary>
+        private bool BuildDrawArea()
+        {
             // Example for a 100x100 client area with all margins 0.2: left top (20,20), right top
-            // (80,20), both bottoms at y 80, and both middle points at y 20 + 60/2 = 50. Each call
-            // adds picBox to Controls again, subscribes picBox_Click again, and replaces the
-            // bitmap and Graphics with new ones sized to the current client area.
-            try
+            // (80,20), both bottoms at y 80, and both middle points at y 20 + 60/2 = 50.
+            lock (drawLock)
             {
                 int h = this.ClientSize.Height;
                 int w = this.ClientSize.Width;
+                // No bitmap can have a zero width or height, so the last usable layout is kept.
+                if (w <= 0 || h <= 0)
+                {
+                    return false;
+                }
+
+                // Created before the corner points move, so that a failure here changes nothing.
+                Bitmap area = new Bitmap(w, h);
+                Graphics areaGraphics = Graphics.FromImage(area);
 
                 pLeftTop.X = (int)(w * leftRemender);
                 pLeftTop.Y = (int)(h * topRemender);
@@ -154,17 +210,59 @@
                 pRightMedium.X = pRightTop.X;
                 pRightMedium.Y = pLeftMedium.Y;
 
-                picBox.Dock = DockStyle.Fill;
-                // Keeps the picture box behind any other child controls.
-                picBox.SendToBack();
-                picBox.Click += new EventHandler(picBox_Click);
-                this.Controls.Add(picBox);
-                // While disabled, the picture box receives no mouse input.
-                picBox.Enabled = false;
-                // A zero width or height makes the Bitmap constructor throw, and the catch then
-                // leaves the bitmap and Graphics null, so later drawing produces nothing.
-                btDrawArea = new Bitmap(w, h);
-                graphicObject = Graphics.FromImage(btDrawArea);
+                // The old bitmap is not disposed here, because the picture box may still show it.
+                if (graphicObject != null)
+                {
+                    graphicObject.Dispose();
+                }
+                btDrawArea = area;
+                graphicObject = areaGraphics;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets subscribers act first, then fits the character to the new client size.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            ResizeDrawArea();
+        }
+
+        /// <summary>
+        /// Rebuilds the drawing area for the current client size and draws the last character
+        /// again. Does nothing before DrawDigitInitialize has attached the picture box.
+        /// </summary>
+        private void ResizeDrawArea()
+        {
+            if (picBox.Parent != this) return;
+
+            try
+            {
+                lock (drawLock)
+                {
+                    // Equal sizes mean that the control came back from an empty area, or that a
+                    // subscriber has already called DrawDigitInitialize for the new size.
+                    Bitmap oldArea = btDrawArea;
+                    if (oldArea != null && oldArea.Size == this.ClientSize) return;
+                    if (!BuildDrawArea()) return;
+
+                    if (bDigitDrawn)
+                    {
+                        PaintDigit();
+                    }
+                    if (bDigitShown)
+                    {
+                        picBox.Image = btDrawArea;
+                    }
+
+                    // Only now is the old bitmap certain not to be on show any more.
+                    if (oldArea != null)
+                    {
+                        oldArea.Dispose();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -191,7 +289,13 @@
             // again so the box stays behind other child controls.
             try
             {
-                picBox.Image = btDrawArea as Image;
+                lock (drawLock)
+                {
+                    bDigitShown = true;
+                    picBox.Image = btDrawArea as Image;
+                }
+                // Outside the lock, because this may wait for the UI thread, which may itself be
+                // waiting for the lock during a change of size.
                 picBox.SendToBack();
             }
             catch (Exception ex)
@@ -207,18 +311,32 @@
             // Codes 0 to 9 draw digits and 10 to 15 the letters A, b, C, d, E, F. Code 16 lights
             // only the middle bar as a minus sign, and 17 leaves the character blank, so only the
             // dot can show. Any other code returns before Clear, leaving the previous picture and
-            // settings unchanged. Before initialization graphicObject is null, so Clear throws and
-            // the catch ends the call with nothing drawn.
-            try
-            {
-                bool flag = (digit >= 0 && digit <= 17);
-                if (!flag) return;
+            // settings unchanged.
+            bool flag = (digit >= 0 && digit <= 17);
+            if (!flag) return;
+
+            lock (drawLock)
+            {
                 drawNum = digit;
                 bViewDPoint = bDrawDPoint;
-
+                bDigitDrawn = true;
+                PaintDigit();
+            }
+        }
+
+        /// <summary>
+        /// Draws the character stored in drawNum and bViewDPoint into the current bitmap. The
+        /// caller must hold drawLock.
+        /// </summary>
+        private void PaintDigit()
+        {
+            // Without a drawing area graphicObject is null, so Clear throws and the catch ends the
+            // call with nothing drawn; the stored character is kept for a later change of size.
+            try
+            {
                 // Clears the whole bitmap first, so no bar from the previous character remains.
                 graphicObject.Clear(bgSbr.Color);
-                switch (digit)
+                switch (drawNum)
                 {
                     case 0:
                         drawD0();
@@ -277,7 +395,7 @@
 
                 // The dot is drawn after the bars, on top of them, and this also applies to code
                 // 17.
-                flag = bViewDPoint;
+                bool flag = bViewDPoint;
                 if (flag)
                 {
                     drawDPoint();
@@ -801,14 +919,39 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer component container when disposing is true, then lets the base
-        /// control dispose itself.
+        /// Takes the bitmap away from the picture box and releases it together with its Graphics.
+        /// </summary>
+        private void ReleaseDrawArea()
+        {
+            lock (drawLock)
+            {
+                picBox.Image = null;
+                if (graphicObject != null)
+                {
+                    graphicObject.Dispose();
+                    graphicObject = null;
+                }
+                if (btDrawArea != null)
+                {
+                    btDrawArea.Dispose();
+                    btDrawArea = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the designer component container and the drawing area when disposing is true,
+        /// then lets the base control dispose itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                ReleaseDrawArea();
             }
             base.Dispose(disposing);
         }
